When a peer asks the J1939 block transfer server to choose the destination ID, the server picks one blindly. Two requests arriving close together can get the same ID, and an ID that a recent transfer has just taken can be handed out again at once. A host also cannot keep some IDs for its own use. Let whoever creates the server optionally say which span of IDs it may assign, rejecting a span that makes no sense, and have it always prefer the ID that has gone unused longest. Servers created as today should still draw on 0 to 254.

A request whose destination byte is 0xFF asks the server to choose the ID. The handler does that by writing the result of GetDestinationID over the byte, and the same value then goes to the new CBDTJ1939Source when the transfer starts. So this one small method decides which number identifies a transfer that the peer has left open.

At present the method builds a new Random on each call, seeded with the current millisecond, and takes Next(0xff). The result is always 0 to 254, which is right, since 0xFF is the value being replaced. But it depends on nothing except the clock. If two requests are handled at millisecond 417, both calls seed with 417 and both get the same first value, whatever it is. The existing comment on the method even says so.

Requests further apart are only a little better off. The method has no memory, so it can return the ID that the previous transfer was given a second ago. With 255 possible values, around twenty transfers are enough for a repeat to be about as likely as not. A request that names its own ID makes this worse, because nothing records that ID either, and the next open request may be given the same one.

The second gap is control. The bounds are fixed inside the method, so a host that wants to keep, say, the low IDs for itself has no way to tell the server. The range belongs to the server object, because that is where the IDs are handed out, and it is natural to set it when the server is created.

I add a constructor that takes a first and a last ID, both inclusive. The two-argument constructor stays and passes 0x00 and 0xFE, the same span that Next(0xff) covers today. The plugin manager creates the server with just the state manager and the file list, so that call keeps compiling and keeps its full span. The new constructor still passes the same two arguments to the base class, so whatever the base sets up from them is not affected.

For the choice itself I keep one number per ID: the position in the order of started transfers at which it was last used, with zero meaning never. GetDestinationID looks through the span and returns the ID with the lowest number. The search starts at a random place and only moves to a strictly lower number, so the starting point settles ties. On a fresh server the first ID is therefore still a random one from the span, and the choice becomes ordered only as IDs get used.

Simply moving the Random into a field would cure the same-millisecond case and nothing else, since a later draw could still land on the last ID. A plain counter that wraps would avoid quick repeats among generated IDs, but it would walk straight into an ID that a peer had named for itself. Recording use covers both sources with the same array.

Keeping a set of IDs that are open right now would be stricter, but the server would need to learn when each transfer ends. The code I am changing starts the source state and keeps no hold on it, so that would need cooperation from the source class. Taking the least recently used ID needs no such signal and can never run out. Its limit is that a span smaller than the number of simultaneous transfers will still reuse an ID that is open. I accept that, and the host controls it by choosing a wide enough span.

The moment of recording matters. I record the ID right before StartNewState, next to the point where the source receives it, so the array describes transfers that were really started. A request that is turned down does not use up an ID, and the next open request may be offered the same one, which is harmless because no source holds it. Recording before the start rather than after also means the entry is already there if the state manager happens to run something during the call.

Take a server limited to 0x80 through 0x82. A peer starts a transfer and names 0x81, so 0x81 gets number 1. Two open requests follow. Whichever place the search starts from, 0x80 and 0x82 still stand at zero, so the two requests get those two IDs in one order or the other. A fourth transfer with an open destination gets 0x81, now the oldest. Under the present lines the same three open requests could each get any value from 0 to 254, including 0x81 straight away, and the host could not have asked for the narrower span at all.

A bad span should fail at construction, not at the first request. A last ID of 0xFF would let the server answer with the very value that means no choice was made, so it is rejected. A first ID above the last would give an empty span and is rejected too; both throw ArgumentOutOfRangeException. A span of a single ID is allowed: the search then has one candidate and returns it every time, which is what that caller asked for. The two-argument constructor can never hit either check.

The array has one entry for each value from 0x00 to 0xFE. By the time an ID is recorded, an incoming 0xFF has already been replaced by a generated value, so the index always fits. An ID that the peer names outside the span is still accepted exactly as now; it is recorded, but it never influences the search, which only looks inside the span. The counter is a long, so wrapping is not a practical concern.

GetDestinationID keeps its signature and stays protected, so a derived class that calls it still compiles. It only returns a choice and does not record it, which keeps the recording in one place. I add no locking. Requests probably reach this state one at a time through the state manager, but that still has to be checked; if two could run together, the search and the recording would have to share a lock.

Tests should pin down a few things. With a three-ID span, three started transfers with open destinations must receive three different IDs inside it, and the fourth must receive the first one again. A named ID must be avoided until the others have been used. A server built with two arguments must be able to start 255 such transfers with no ID repeated and no 0xFF. The constructor must reject a last ID of 0xFF and a reversed span, and accept equal ends.

@@ -6,6 +6,9 @@
  * the incoming message itself, rewritten to PID 0x8d with the status in front and the two address
  * bytes swapped. Terminate requests go to the inherited handler, which accepts them from any peer
  * because of the constructor used here.
+ *
+ * A request whose destination is 0xFF leaves the choice of ID to the server. The ID is taken from
+ * the range given at construction, and the one whose last transfer started longest ago goes first.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +65,57 @@
             Read
         }
 
+        #region Destination IDs
+        /// <summary>
+        /// The widest range of destination IDs that a server can assign.
+        /// </summary>
+        public const byte LowestDestinationID = 0x00;
+        public const byte HighestDestinationID = 0xFE;
+
+        // Sent by a requester that leaves the choice of destination ID to the server.
+        private const byte AnyDestinationID = 0xFF;
+
+        private readonly Random m_DestinationIDGenerator = new Random();
+
+        // For each ID, the number of the last transfer started with it; 0 if there was none.
+        private readonly long[] m_DestinationIDLastUse = new long[HighestDestinationID + 1];
+        private long m_DestinationIDUseCount = 0;
+
+        /// <summary>
+        /// First ID, inclusive, that the server assigns.
+        /// </summary>
+        public byte FirstDestinationID { get; private set; }
+
+        /// <summary>
+        /// Last ID, inclusive, that the server assigns.
+        /// </summary>
+        public byte LastDestinationID { get; private set; }
+        #endregion Destination IDs
+
         #region Construction
         public CBDTJ1939Server(IStateManager Manager, BindingList<CBDTFileParser> BDTFiles)
+            : this(Manager, BDTFiles, LowestDestinationID, HighestDestinationID)
+        { }
+
+        /// <summary>
+        /// Limits the destination IDs that the server assigns to the given range, both ends
+        /// included. An ID that the requester names itself is accepted even outside the range.
+        /// </summary>
+        public CBDTJ1939Server(IStateManager Manager, BindingList<CBDTFileParser> BDTFiles, byte FirstDestinationID, byte LastDestinationID)
             : base(Manager, BDTFiles)
-        { }
+        {
+            if (LastDestinationID > HighestDestinationID)
+            {
+                throw new ArgumentOutOfRangeException("LastDestinationID", "0xFF cannot be assigned as a destination ID.");
+            }
+            if (FirstDestinationID > LastDestinationID)
+            {
+                throw new ArgumentOutOfRangeException("FirstDestinationID", "The first destination ID must not be above the last.");
+            }
+
+            this.FirstDestinationID = FirstDestinationID;
+            this.LastDestinationID = LastDestinationID;
+        }
         #endregion Construction
 
         #region Methods
@@ -85,6 +135,16 @@
             Source.Add(Tmp2);
             Destination.Add(Tmp);
 
+        }
+
+        /// <summary>
+        /// Records that a transfer is starting with this ID, whether the server assigned it or the
+        /// requester named it, so that GetDestinationID prefers the others.
+        /// </summary>
+        private void MarkDestinationIDUsed(byte DestinationID)
+        {
+            m_DestinationIDUseCount++;
+            m_DestinationIDLastUse[DestinationID] = m_DestinationIDUseCount;
         }
         #endregion Methods
 
@@ -134,9 +194,9 @@
             UInt16 DataTypeInt = DataTypes.GetWORD(0);
             UInt32 DataIndexInt;
 
-            // A destination of 0xFF is replaced by a generated ID, which is passed to the new
-            // source state and sent back in the reply.
-            if (Destination.GetByte(0) == 0xFF)
+            // A destination of 0xFF is replaced by an ID from the server's range, which is passed
+            // to the new source state and sent back in the reply. Any other ID is kept as it is.
+            if (Destination.GetByte(0) == AnyDestinationID)
             {
                 Destination[0] = GetDestinationID();
             }
@@ -154,6 +214,8 @@
                         // The message is copied here, before the PID change and address swap
                         // below, so the new state holds the request as it was received.
                         MessageToProcess.Copy(out DataLinkMessage);
+                        // Only a transfer that is started counts as a use of its ID.
+                        MarkDestinationIDUsed(Destination.GetByte(0));
                         Manager.StartNewState(new CBDTJ1939Source(this.Manager, FilteredFiles, DataLinkMessage, Source.GetByte(0), Destination.GetByte(0), FileID.GetByte(0)));
                     }
                     else
@@ -184,13 +246,28 @@
         }
 
         /// <summary>
-        /// Seeded by the current millisecond, so two calls within the same millisecond give the
-        /// same value. Next(0xff) returns 0 to 254, so the result is never the 0xFF it replaces.
+        /// Returns the ID between FirstDestinationID and LastDestinationID whose last transfer
+        /// started longest ago. IDs not used yet come first, in random order. The range ends at
+        /// 0xFE at most, so the result is never the 0xFF it replaces.
         /// </summary>
         protected byte GetDestinationID()
         {
-            Random generator = new Random(System.DateTime.Now.Millisecond);
-            return ((byte)generator.Next(0xff));
+            int Count = LastDestinationID - FirstDestinationID + 1;
+            int Start = m_DestinationIDGenerator.Next(Count);
+            byte Oldest = (byte)(FirstDestinationID + Start);
+
+            // Only a strictly older ID replaces the current choice, so the random start decides
+            // between IDs that have not been used.
+            for (int i = 1; i < Count; i++)
+            {
+                byte Candidate = (byte)(FirstDestinationID + (Start + i) % Count);
+                if (m_DestinationIDLastUse[Candidate] < m_DestinationIDLastUse[Oldest])
+                {
+                    Oldest = Candidate;
+                }
+            }
+
+            return Oldest;
         }
         #endregion Programs
     }
